The rain attack of 豺天兵 looses all nine projectiles in a single frame and plays its shot sound three times in that frame, so it reads as one loud clump rather than rain. The fan likewise doubles its sound. Make the rain fall as three waves of three, drawn and timed like the three-shot burst, each wave landing around the target's position at that moment. Every release, in any pattern, should sound exactly once. The rain may therefore take as long as the burst, and leaving the state early must cancel waves not yet fired. Burst and fan timing stay unchanged.

The rain pattern is where the problem shows. It plays 攻击_向上射, waits 0.33, and then runs a loop of nine iterations with no wait inside it. All nine projectiles are therefore instantiated in the same frame, around the same reading of _Pos_追击目标位置. The only thing that separates them is the random offset, so the player sees one cluster arrive and one place to step out of.

The sound has the same flaw. The flag passed to the fire method is i % 3 == 0, which is true for i equal to 0, 3 and 6. That looks like a rhythm of one sound per group of three, but since nothing separates the groups in time, the three calls to F_Play_SFX_弓狼射箭 happen together. The most likely result is a single louder sound, though how AudioManager treats simultaneous requests is something I would still check.

The fan does a smaller version of this. Its first two arrows both pass true, so two sounds start in one frame for what is visibly one release. The cause is shared: the sound hangs on individual projectiles, while what the player perceives is the bow being loosed. The burst gets it right only because each of its releases holds a single arrow.

So the unit I want is a beat: restart the clip, wait 0.33, sound once, release whatever the pattern releases, wait 0.17. The burst already consists of exactly three of these written out by hand, followed by a 0.2 pause and the switch to 站立. The fan is one beat with the same pause. The rain becomes three beats with three projectiles each. One coroutine taking the clip name, the number of beats and a release callback covers all of them.

The cheaper alternative is to put a short wait inside the rain loop after every third projectile. That would separate the waves, but the upward draw would play only once and the later waves would leave a bow that is not being drawn. It would also keep the sound flag alive, and the fan would need its own correction. A further copy of the hand-written cycle inside the rain would work too, but the burst already shows how that repetition reads, and the 0.33 and 0.17 would then have to agree in yet more places.

Timing is easiest to verify with numbers. Under the present lines the rain fires projectiles 0 to 8 at 0.33 after it starts and returns to standing at 0.33 + 0.17 + 0.2, which is 0.7. Under the new lines it releases three projectiles at 0.33, three at 0.83 and three at 1.33, and returns at 1.7. The total is still nine projectiles and three sounds, but now each sound belongs to a wave. These are nominal figures; frame granularity adds a little on top of each wait.

The same arithmetic shows that the burst does not move. Today its arrows leave at 0.33, 0.83 and 1.33 and it ends at 1.7, and three passes through the shared beat give the same instants. Within a release the order is also preserved, with the sound first and the arrow after it. The fan keeps its release at 0.33 and its end at 0.7, and only drops from two sounds to one.

Where the waves land matters as much as when. The release callback reads _Pos_追击目标位置 when it runs, so each wave is centred on the target as it is at that beat. Suppose the target stands at x = 0 for the first wave and at x = 4 by the second, and the random point is (0.5, -0.2), which stretches to (1.5, -1.0). The present loop can only aim that projectile at x = 1.5, because everything leaves at once. In the second wave the new code aims it at x = 5.5. I leave the stretch of 3 and 5 as it is, since the shape of the spread is not at fault.

Early exit needs care. The header says OnExit stops the coroutine when the state is left early, and that has to keep covering the code that fires. If each pattern were an iterator that started the shared beat as a nested coroutine, stopping the outer one could leave the inner one firing. I avoid the question by letting the pattern methods return the shared enumerator directly, without yielding it. The coroutine that gets started is then the beat itself. The small wait coroutines are still started separately, as they are today, but nothing resumes the beat after one of them finishes once it has been stopped.

This does make an interruption mean something new for the rain. Until now the rain has either fired nothing or fired all nine. With beats, an enemy leaving the state at 0.6 has sent three projectiles and the other six never appear. I think that is the right reading of an interrupted attack, and it matches how the burst behaves already.

On the callback type, I write System.Action in full rather than importing the System namespace. The rain uses Random.insideUnitCircle from UnityEngine, and importing System would make the bare name Random ambiguous. The callbacks take no argument, because no pattern needs to know which beat it is on. The parameterless F_发射弓箭 fits that shape as it stands, so the burst can pass it straight in.

With the sound owned by the beat, the 需要音效 parameter has no purpose left, and I remove it from both fire methods that carry it. The parameterless F_发射弓箭 no longer plays the sound either, otherwise the burst would double up just as the fan did. It can then compute its aim and forward to the overload that takes a direction. One detail follows: the aim becomes a Vector2 before it reaches F_Init, whereas today that path passes a Vector3. The fan already passes a Vector2 to the same F_Init, so depth probably plays no part there, but it is worth a glance. Two comments also need to follow: the header's account of the patterns and the note in Init about which methods reach the prefabs.

The outside surface does not change. EnemyAI_豺天兵 constructs this state, calls Init with its data and registers it under 攻击, and all of that works as before. What does change for the game is balance: the rain keeps the enemy in its attack for a full second longer and is harder to sidestep with one move, while its damage still comes from _伤害 per projectile. That is a deliberate consequence of giving it the burst's rhythm.

A play-mode test should pin the release schedule: three projectiles after each of three draws for the rain, five at once for the fan, one per draw for the burst, with one sound request per release. It should move the target between two rain waves and check that the second is centred on the new position. It should also leave the state between the first and second wave and confirm that no further projectile is spawned and that no late switch to 站立 comes from the stopped attack.

@@ -1,7 +1,9 @@
 /*
  * Attack state for 豺天兵. On entry it picks one of three patterns at random and plays it in a
- * coroutine: a three-shot burst, a five-arrow fan, or a nine-projectile rain around the target. It
- * has no timer; each pattern switches back to standing itself, and OnExit stops the coroutine if
+ * coroutine: a three-shot burst, a five-arrow fan, or a nine-projectile rain around the target. All
+ * three run on one shared beat of draw, shot sound, release and recovery: three beats for the burst
+ * and the rain, one for the fan. The state has no timer; the shared coroutine switches back to
+ * standing after the last beat, and OnExit stops that coroutine if
  * the state is left early. Arrows use the owner's _弓箭Prefab and the rain uses its _投射物Prefab.
  */
 using DG.Tweening;
@@ -16,8 +18,8 @@
 
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
-        // The as-cast gives null when the owner is not an EnemyAI_豺天兵. All three fire methods
-        // reach their prefabs through this reference.
+        // The as-cast gives null when the owner is not an EnemyAI_豺天兵. The two methods that
+        // instantiate projectiles reach their prefabs through this reference.
         this._Mono_天将 = data._Mono as EnemyAI_豺天兵;
         return base.Init(data);
     }
@@ -61,60 +63,63 @@
             ? scalex : -scalex, scalex, scalex);
     }
 
-    IEnumerator Cor_三连()
+    /// <summary>
+    /// Shared beat of all three patterns. Each beat restarts the clip from time 0, waits 0.33, plays
+    /// the shot sound once, releases, then waits 0.17. A final 0.2 pause leads back to standing, so
+    /// one beat takes 0.7 in all and three beats take 1.7.
+    /// </summary>
+    IEnumerator Cor_按拍射击(string 动画名, int 拍数, System.Action 放箭)
     {
-        // Each cycle restarts the 攻击_平射 clip from time 0, waits 0.33, fires, then waits 0.17.
-        // Three cycles plus the final 0.2 pause come to 1.7 before returning to standing.
-        this._Ani.Play("攻击_平射", 0, 0);
+        for (int i = 0; i < 拍数; i++)
+        {
+            this._Ani.Play(动画名, 0, 0);
 
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
-        F_发射弓箭();
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.17f));
-
-        this._Ani.Play("攻击_平射", 0, 0);
-
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
-        F_发射弓箭();
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.17f));
-
-        this._Ani.Play("攻击_平射", 0, 0);
-
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
-        F_发射弓箭();
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.17f));
+            yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
+            AudioManager.Instance.F_Play_SFX_弓狼射箭();
+            放箭();
+            yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.17f));
+        }
 
         yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
         this._Mono.ChangeState(EnemyStateName_Type.站立);
     }
 
+    // The pattern methods return the shared enumerator itself instead of yielding it, so the
+    // coroutine that OnExit stops is the very one that fires.
+    IEnumerator Cor_三连()
+    {
+        // One arrow per beat, aimed afresh at each release.
+        return Cor_按拍射击("攻击_平射", 3, F_发射弓箭);
+    }
+
     IEnumerator Cor_散射()
     {
-        this._Ani.Play("攻击_平射", 0, 0);
+        return Cor_按拍射击("攻击_平射", 1, F_放箭_散射);
+    }
 
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
-
+    void F_放箭_散射()
+    {
         // The aim is taken from the enemy's root position, which is also where the arrows spawn.
         Vector2 dir = (this._Data._Pos_追击目标位置 - this._Mono.transform.position).normalized;
 
-        // Five arrows share one aim: straight, then ±4 and ±8 through the Rotate extension. Only
-        // the first two calls play the sound.
-        F_发射弓箭(dir, true);
-        F_发射弓箭(dir.Rotate(4), true);
+        // Five arrows share one aim: straight, then ±4 and ±8 through the Rotate extension. They
+        // leave together, so the single sound of the beat covers them all.
+        F_发射弓箭(dir);
+        F_发射弓箭(dir.Rotate(4));
         F_发射弓箭(dir.Rotate(-4));
         F_发射弓箭(dir.Rotate(8));
         F_发射弓箭(dir.Rotate(-8));
-
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.17f));
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
-        this._Mono.ChangeState(EnemyStateName_Type.站立);
     }
 
     IEnumerator Cor_箭雨()
     {
-        this._Ani.Play("攻击_向上射", 0, 0);
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
+        // Three waves of three projectiles, one wave per beat.
+        return Cor_按拍射击("攻击_向上射", 3, F_放箭_箭雨);
+    }
 
-        for (int i = 0; i < 9; i++)
+    void F_放箭_箭雨()
+    {
+        for (int i = 0; i < 3; i++)
         {
             // The offset is a random point in the unit disc stretched to 3 wide and 5 tall on each
             // side; for example, (0.5, -0.2) becomes (1.5, -1.0).
@@ -122,28 +127,22 @@
             randompos.x *= 3f;
             randompos.y *= 5;
 
-            // The sound plays when i is 0, 3 or 6, so three times across the nine shots.
+            // The target position is read at release, so each wave falls around where the target
+            // is by then.
             F_发射弓箭(this._Mono组件.transform.position
-                , this._Data._Pos_追击目标位置 + randompos, i % 3 == 0);
+                , this._Data._Pos_追击目标位置 + randompos);
         }
-
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.17f));
-        yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
-        this._Mono.ChangeState(EnemyStateName_Type.站立);
     }
 
 
     #region Action
+    // None of the fire methods plays a sound; Cor_按拍射击 does that once per release.
     void F_发射弓箭()
     {
-        AudioManager.Instance.F_Play_SFX_弓狼射箭();
-        var projectile = GameObject.Instantiate(this._Mono_天将._弓箭Prefab,
-            this._Mono.transform.position, Quaternion.identity);
-        projectile.F_Init((this._Data._Pos_追击目标位置 - this._Mono.transform.position).normalized, this._Mono._Data._Atk);
+        F_发射弓箭((this._Data._Pos_追击目标位置 - this._Mono.transform.position).normalized);
     }
-    void F_发射弓箭(Vector2 dir, bool 需要音效 = false)
+    void F_发射弓箭(Vector2 dir)
     {
-        if (需要音效) { AudioManager.Instance.F_Play_SFX_弓狼射箭(); }
         var projectile = GameObject.Instantiate(this._Mono_天将._弓箭Prefab,
             this._Mono.transform.position, Quaternion.identity);
         projectile.F_Init(dir, this._Mono._Data._Atk);
@@ -153,9 +152,8 @@
     /// Rain projectile: it receives a target point rather than a direction, and its damage comes
     /// from _C_攻击判断._伤害 instead of _Data._Atk.
     /// </summary>
-    void F_发射弓箭(Vector2 当前位置, Vector2 目标位置, bool 需要音效 = false)
+    void F_发射弓箭(Vector2 当前位置, Vector2 目标位置)
     {
-        if (需要音效) { AudioManager.Instance.F_Play_SFX_弓狼射箭(); }
         var projectile = GameObject.Instantiate(this._Mono_天将._投射物Prefab,
             当前位置, Quaternion.identity);
         projectile.F_Init(目标位置, this._Mono组件._C_攻击判断._伤害);
